Once SetAllColumnsVisibility has hidden a column of the image tree, there is no way to get it back. Turning its Show* flag on again and repeating the call does nothing, so a caller who wants to offer optional columns has to create a new control.

Please make the Show* flags work in both directions for the life of the control. A column that is shown again should return to its usual place among the others, with the width it had. On a tree that is already built, the change should be visible without another BuildModel.

SetAllColumnsVisibility passes each of the six Show* flags to SetColumnVisibility together with the matching node control. When the flag is false, SetColumnVisibility sets IsVisible to false, clears ParentColumn, and removes both the column and the node control from the tree. When the flag is true, it only sets IsVisible to true. The two directions are therefore not symmetrical.

The cause of the one-way behaviour is that ParentColumn is the only link the method has to the column, and hiding clears that link. The next call for the same node control reads a null ParentColumn and returns at the first check. Nothing in the method remembers which column belonged to the control, so a true flag has nothing to act on.

Take ShowAltText as an example. It is false on the first call, so nodeTextBoxAltText loses its ParentColumn and leaves NodeControls, and its column leaves Columns. The caller then sets ShowAltText to true and calls SetAllColumnsVisibility again. Under the present lines treeColumn is null, the method returns, and the tree still has no alt text column.

Under the new lines the first call also stores the column in removedColumns, with nodeTextBoxAltText as the key. The second call finds that entry, inserts the column into Columns, sets ParentColumn, inserts the node control into NodeControls and finally sets IsVisible to true. The entry is taken out of the dictionary, so a third call with the flag still true only sets IsVisible, exactly as it does today for a column that was never hidden.

The obvious alternative is to stop removing anything and rely on IsVisible alone. I do not want that, because BuildModel turns UseColumns off when all six flags are false. In that mode the tree probably draws every node control it holds, whatever the state of its column, so the page URL and the other values would appear next to the name. Removing the node control is what prevents this, so I keep the removal and make it reversible.

Putting a column back raises the question of where it goes. Appending it would be simple, but the column order would then depend on the order in which flags were switched. I prefer to record the order that the designer code sets up, right after InitializeComponent, in designerColumns and designerNodeControls. Both lists are filled once in the constructor and never change afterwards.

The stored index cannot be used directly, because other columns may be missing at that moment. GetRestoreIndex walks back from the item through the designer order until it finds a neighbour that is still present, and returns the position just after it. If no earlier neighbour is present, it returns 0. Suppose the designer order is A, B, C, D and only A and D are present. Restoring C gives A, C, D, and restoring B after that gives A, B, C, D. If the user can drag columns, a restored column still lands directly after its nearest designer predecessor, which seems a fair result.

Keeping the same TreeColumn object, rather than building a new one, is what preserves its state. Its width and header stay on the object while it is out of the tree, so a user who widened a column gets that width back. It also means that the column settings do not have to be repeated in this class.

The second half of the problem is UseColumns, which is assigned only in BuildModel. Suppose a tree is built with all six flags false, so UseColumns is false. If the caller then sets ShowWidth to true and calls SetAllColumnsVisibility, restoring the width column is not enough, because the tree still is not in column mode. Today that would wait for the next BuildModel. I therefore move the expression into UpdateUseColumns and call it from both methods.

SetAllColumnsVisibility calls UpdateUseColumns only when treeViewAdv.Model is not null. Before the first build no model has been bound by BuildModel, and the present code leaves UseColumns alone until then. The condition keeps that initial sequence as it is: flags first, then column visibility, then the build, which settles UseColumns itself. The opposite direction works too, because hiding the last extra column on a built tree switches column mode off.

I do not expect the restored cells to be empty. BuildModel never gives the builder the Show* flags, so the nodes probably carry all the attributes regardless of which columns are shown. That still has to be checked in the model builder, but if it holds, no rebuild is needed and the expansion and selection of the tree are not touched by this code.

SetColumnVisibility can no longer be static, because it needs the dictionary, the designer lists and treeViewAdv. It is private, so this has no effect outside the class. Restoring has to go through treeViewAdv, since nodeControl.Parent is probably null once the control has left the tree. Removing uses the same field for consistency. I also assume that each of the six node controls has a column of its own. If two of them shared one, the column would be inserted twice, so the designer code is worth a quick check.

Some comments become false and have to follow the code. The summary of SetColumnVisibility says that a hidden column cannot come back, and the summary of SetAllColumnsVisibility says that it is removed for good. The comment above the Show* properties should say when a changed flag takes effect, and the file header should mention that the flags may also change after a build.

A test should work through the public members and look at the tree's Columns and NodeControls. It should hide two neighbouring columns, show them again one at a time in both orders, and check that the original sequence returns each time. It should set a width before hiding and compare it after restoring. Repeating the call with unchanged flags must neither duplicate nor lose a column. Finally, a tree built with all flags false should report UseColumns as true after one flag is set and SetAllColumnsVisibility is called, and as false again once that flag is cleared and the call is repeated.

@@ -6,6 +6,8 @@
  * the tree and advance the centred progress bar. Work that must reach the UI is posted through a
  * SynchronizationContext captured at construction. Selected tree nodes are resolved to
  * ImgDescriptor values, and from those to a CrawledPage through the controller's TreePagePicker.
+ * The Show* flags may also change after a build; SetAllColumnsVisibility then takes columns out of
+ * the tree or puts them back without a new BuildModel.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// </summary>
         SynchronizationContext synchronizationContext;
 
-        // Attributes displayed in tree of Images
+        // Attributes displayed in tree of Images. A changed flag takes effect on the columns at
+        // the next call of SetAllColumnsVisibility, and can be switched on and off repeatedly.
         public bool ShowPageUrl { get; set; }
         public bool ShowImageUrl { get; set; }
         public bool ShowAltText { get; set; }
@@ -84,6 +87,22 @@
         /// equals the old one.
         /// </summary>
         private Font italicBaseFont = null;
+
+        /// <summary>
+        /// Columns currently taken out of the tree, by the node control they belong to. The column
+        /// objects are kept so that their width and header survive until they are shown again.
+        /// </summary>
+        private readonly Dictionary<NodeControl, TreeColumn> removedColumns = new Dictionary<NodeControl, TreeColumn>();
+
+        /// <summary>
+        /// Order of the columns as set up by the designer, used to put a column back in its place.
+        /// </summary>
+        private readonly List<TreeColumn> designerColumns;
+
+        /// <summary>
+        /// Order of the node controls as set up by the designer, used like designerColumns.
+        /// </summary>
+        private readonly List<NodeControl> designerNodeControls;
         #endregion Private Members
 
         #region Constructor
@@ -102,6 +121,10 @@
             }
 
             InitializeComponent();
+
+            // Recorded before any column can be hidden, so both lists are complete.
+            designerColumns = treeViewAdv.Columns.ToList();
+            designerNodeControls = treeViewAdv.NodeControls.ToList();
 
             // Runs after InitializeComponent, so it replaces the designer value of 0 with 50.
             pieChart.MinDistanceFromBorder = 50;
@@ -206,24 +229,82 @@
         }
 
         /// <summary>
-        /// Showing only sets IsVisible. Hiding removes the column and node control from the tree
-        /// and clears ParentColumn, so a later call for the same control returns at the null check
-        /// and cannot bring the column back.
-        /// </summary>
-        private static void SetColumnVisibility(bool showIt, NodeControl nodeControl)
+        /// Hiding takes the column and its node control out of the tree; showing puts both back in
+        /// their designer position. Repeating a call with the same value is harmless.
+        /// </summary>
+        private void SetColumnVisibility(bool showIt, NodeControl nodeControl)
+        {
+            if (showIt)
+            {
+                RestoreColumn(nodeControl);
+            }
+            else
+            {
+                RemoveColumn(nodeControl);
+            }
+        }
+
+        /// <summary>
+        /// The node control is removed along with the column, because it must not be drawn either
+        /// when the tree does not use columns.
+        /// </summary>
+        private void RemoveColumn(NodeControl nodeControl)
         {
             TreeColumn treeColumn = nodeControl.ParentColumn;
+            // Without a parent column there is nothing to remove, or it was removed earlier.
             if (treeColumn == null)
                 return;
-            // The tree is read from the node control before the control is removed from it.
-            TreeViewAdv tvTree = nodeControl.Parent;
-            treeColumn.IsVisible = showIt;
-            if (!showIt)
-            {
-                nodeControl.ParentColumn = null;
-                tvTree.Columns.Remove(treeColumn);
-                tvTree.NodeControls.Remove(nodeControl);
-            }
+
+            removedColumns[nodeControl] = treeColumn;
+            treeColumn.IsVisible = false;
+            nodeControl.ParentColumn = null;
+            treeViewAdv.Columns.Remove(treeColumn);
+            treeViewAdv.NodeControls.Remove(nodeControl);
+        }
+
+        /// <summary>
+        /// Puts back a column taken out by RemoveColumn. For a column that is still in the tree,
+        /// only IsVisible is set.
+        /// </summary>
+        private void RestoreColumn(NodeControl nodeControl)
+        {
+            TreeColumn treeColumn;
+            if (removedColumns.TryGetValue(nodeControl, out treeColumn))
+            {
+                removedColumns.Remove(nodeControl);
+
+                int columnIndex = GetRestoreIndex(designerColumns, treeViewAdv.Columns, treeColumn);
+                treeViewAdv.Columns.Insert(columnIndex, treeColumn);
+
+                // The node control gets its column back before it returns to the tree, so the tree
+                // never holds it without one.
+                nodeControl.ParentColumn = treeColumn;
+                int controlIndex = GetRestoreIndex(designerNodeControls, treeViewAdv.NodeControls, nodeControl);
+                treeViewAdv.NodeControls.Insert(controlIndex, nodeControl);
+            }
+            else
+            {
+                treeColumn = nodeControl.ParentColumn;
+            }
+
+            if (treeColumn != null)
+                treeColumn.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the position right after the nearest designer predecessor that is still present,
+        /// or 0 when there is none. Other items may be missing, so the designer index itself cannot
+        /// be used.
+        /// </summary>
+        private static int GetRestoreIndex<T>(IList<T> designerOrder, IList<T> current, T item)
+        {
+            for (int i = designerOrder.IndexOf(item) - 1; i >= 0; i--)
+            {
+                int position = current.IndexOf(designerOrder[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -269,8 +350,8 @@
         }
 
         /// <summary>
-        /// Must follow assignment of the Show* flags. A column hidden here is removed for good, as
-        /// SetColumnVisibility describes.
+        /// Must follow assignment of the Show* flags. It can be called again whenever the flags
+        /// change, also on a tree that is already built; a hidden column then comes back.
         /// </summary>
         public void SetAllColumnsVisibility()
         {
@@ -280,6 +361,22 @@
             SetColumnVisibility(ShowTitle, nodeTextTitle);
             SetColumnVisibility(ShowWidth, nodeIntegerTextWidth);
             SetColumnVisibility(ShowHeight, nodeIntegerTextHeight);
+
+            // Before the first build there is no model, and BuildModel settles UseColumns itself.
+            if (treeViewAdv.Model != null)
+            {
+                UpdateUseColumns();
+            }
+        }
+
+        /// <summary>
+        /// Columns are used only when at least one extra attribute is shown; otherwise the tree
+        /// shows only the name column.
+        /// </summary>
+        private void UpdateUseColumns()
+        {
+            treeViewAdv.UseColumns = ShowPageUrl || ShowImageUrl || ShowAltText
+                                || ShowTitle || ShowWidth || ShowHeight;
         }
 
         /// <summary>
@@ -420,10 +517,7 @@
         /// </summary>
         public void BuildModel()
         {
-            // Columns are used only when at least one extra attribute is shown; otherwise the tree
-            // shows only the name column.
-            treeViewAdv.UseColumns = ShowPageUrl || ShowImageUrl || ShowAltText
-                                || ShowTitle || ShowWidth || ShowHeight;
+            UpdateUseColumns();
             
             SafeGui.ProgressBarSetValue(this.pbLoad, 0);
             SafeGui.ProgressBarSetVisible(this.pbLoad, true);
